Grading errors come from several places: node checks, overlap detection, and the extension, feature line, split and overall process steps. Each of these has its own enum here, but nothing translates them into the grading error kinds. Every caller has to repeat that translation by hand, and matching by name breaks on the misspelled overlap member. There is also no way to ask which family a grading error belongs to. Provide one translation from each source enum to the grading error kind, plus a grouping of grading errors into families. Existing values and their order must not change.

This file is a collection of enums. Several of them describe the same failures from different angles. `GradingErrorType` is the common error vocabulary, and its members echo the other enums almost one to one. `NodeOverhang` and `NodeUnderhang` mirror `NodeErrorType.Overhang` and `Underhang`. `OverlapGeneric`, `OverlapFullyEnclosed`, `OverlapPartial` and `OverlapGeometricalError` mirror the four members of `OverlapErrorType`. `ExtensionFailed`, `ElevationFailed`, `FeatureLineFailed`, `SplitFailed`, `SiteFailed` and `PiPointFailed` line up with the `Extensions`, `Elevations`, `FeatureLines`, `Splits`, `Site` and `PiPoints` members of `ProcessType`, and with the finer step enums `ExtensionProcessType`, `FeatureLineProcessType` and `SplitProcessType`. The file states none of these correspondences. Any code that turns a detection result into a grading error has to carry its own switch or its own string trick.

The string trick is the fragile part. `OverlapErrorType.GeomtricalError` is deliberately spelled that way, and its comment says renaming it would change serialized forms. Prefixing the name with "Overlap" gives "OverlapGeomtricalError", which is not a member of `GradingErrorType`. `Overlap` versus `OverlapGeneric` and `PartialOverlap` versus `OverlapPartial` do not line up by name either. Only an explicit mapping gets all four right. `OverlapDetectionResult` exposes an `OverlapType` of type `OverlapErrorType`, so this conversion is probably needed wherever overlap results become review errors.

The second gap is grouping. `GradingErrorType` has grown to twenty members that fall into clear families: node problems, overlaps, failed process steps, graph topology problems such as `DisconnectedRoadSpine` and `DegenerateGraphEdge`, and boundary problems such as `OpenBoundary`, `MissingBoundaryLayer`, `NotFeatureLineBoundary` and `ZeroElevationBoundary`. A review screen or report that wants to filter by family has to list the members itself, and that list goes stale silently when a member is added.

My plan is a static class of extension methods, declared as a partial class. One part sits directly after each enum it translates: after `ExtensionProcessType`, after `FeatureLineProcessType`, after `GradingErrorType` (for the grouping), after `NodeErrorType`, after `OverlapErrorType`, after `ProcessType` and after `SplitProcessType`. Keeping each translation beside its source enum means anyone adding a member sees the switch a few lines below. Next to that class sits a small new enum of error families. I also extend the existing summary on `GradingErrorType`, the doc comment on its first member `NodeOverhang` and the doc comment on `GeomtricalError`, so the documentation points at the translation.

I considered and rejected several alternatives. Attributes on the enum members read back through reflection would cost reflection at every call. They would also still need the odd names spelled out, and would add a runtime dependency for what is a compile-time fact. A dictionary per enum gives no more safety than a switch and reads worse. Reordering `GradingErrorType` so that `Unknown` becomes the default is tempting, because its doc comment points out that `Unknown` is last and so not the default. But that would shift every stored integer, and this enum probably ends up in saved review data. The order stays exactly as it is.

Each translation returns `GradingErrorType.Unknown` for values outside the defined members, such as an integer cast into the enum. Returning is better than throwing here. These methods will mostly run while reporting, where a second failure in the reporter is worse than a vague label. Using `Unknown` also keeps the file free of any new using directive.

The node case has a genuine third state. `NodeErrorType.None` means the node passed, so it has no grading error at all. Mapping it to `Unknown` would turn every healthy node into an unknown error. That translation therefore returns a nullable `GradingErrorType`: `Overhang` gives `NodeOverhang`, `Underhang` gives `NodeUnderhang`, `None` gives null, and anything undefined gives `Unknown`.

`ProcessType` is different. A caller who asks for the failure error of a process already knows that something failed. Processes without a dedicated member still report `Unknown` rather than null: `All`, the line work types, `Nodes`, `Remove`, `AddAttributes`, `Overlaps`, `RightOfWaysOverlaps`, `Grading`, `None` and the two extraction types. Their failure is real, just not classified. The six named processes map to their six failure members.

The step enums need a decision each. Every `ExtensionProcessType` step, `ExtendAndGetElevation` included, reports `ExtensionFailed`. An elevation pass that fails as a whole is already covered by `ProcessType.Elevations` mapping to `ElevationFailed`, and splitting one extension step across two error kinds would make the step mapping inconsistent. For feature lines, `AddPiPoints` reports `PiPointFailed`, because a dedicated member exists for it. The other four steps report `FeatureLineFailed`. Both split steps report `SplitFailed`.

The new family enum puts `Unknown` first on purpose, following the convention `EdgeModificationType` already documents, so that a default family value means unknown. The members after it are `Node`, `Overlap`, `ProcessFailure`, `Topology` and `Boundary`. `NakedNode` goes under `Node`, because it is a property of a node even though it comes from adjacency analysis. The grouping method also backs two small predicates, `IsNodeError` and `IsOverlapError`. These are the two families that review code most likely branches on, since they come with geometry to highlight.

The unchanged default of `GradingErrorType` leaves an edge case. `default(GradingErrorType)` is `NodeOverhang`, so an uninitialised field lands in the `Node` family. I cannot fix that without renumbering, so I write it down in the doc comment on `NodeOverhang`, next to the existing sentence about `Unknown`. An undefined value, in contrast, falls through every case and gets the `Unknown` family.

Two examples. For `OverlapErrorType.GeomtricalError` today, a name-based conversion yields "GeomtricalError", or "OverlapGeomtricalError" with a prefix, and parses to nothing. With the translation it yields `GradingErrorType.OverlapGeometricalError`, the member at position 5, and its family is `Overlap`. For `ProcessType.Nodes`, the failure error is `Unknown`, while `ProcessType.PiPoints` gives `PiPointFailed`, whose family is `ProcessFailure`.

Nothing existing changes. No member is renamed, reordered or renumbered, and all additions are new types and new static methods in the same namespace. Code that switches over `OverlapGeometryType`, or builds `ProcessType` arrays the way a command's `ProcessTypes` override does, compiles exactly as before. The one compatibility risk is a name clash: an extension method with the same name and receiver type defined elsewhere in this namespace would make calls ambiguous. That is probably not the case, but it still has to be checked across the project before merging.

Tests should cover several things. Every defined member of `NodeErrorType`, `OverlapErrorType`, `ProcessType` and the three step enums should map to the expected `GradingErrorType`, with `NodeErrorType.None` mapping to null. An undefined cast value should map to `Unknown` for each enum. Every `GradingErrorType` value except `Unknown` should get a family other than `Unknown`, checked by iterating all values so that a newly added member without a family fails the test. And `default(GradingErrorType)` falling into the `Node` family should be pinned down, so that any later renumbering is a conscious decision.

@@ -69,6 +69,32 @@
         ExtendAndGetElevation
     }
 
+    /// <summary>
+    /// Translates the detection and process-step enums of this file into <see cref="GradingErrorType"/>.
+    /// Each part of the class sits next to the enum it translates. Values that are not defined members
+    /// translate to <see cref="GradingErrorType.Unknown"/>.
+    /// </summary>
+    public static partial class GradingErrorMap
+    {
+        /// <summary>
+        /// Every extension step reports ExtensionFailed, ExtendAndGetElevation included; a failed
+        /// elevation pass as a whole is reported through <see cref="ProcessType.Elevations"/>.
+        /// </summary>
+        public static GradingErrorType ToFailureError(this ExtensionProcessType step)
+        {
+            switch (step)
+            {
+                case ExtensionProcessType.GatherExtensionData3d:
+                case ExtensionProcessType.GatherExtensionData2d:
+                case ExtensionProcessType.ComputeExtensionAverage:
+                case ExtensionProcessType.ExtendAndGetElevation:
+                    return GradingErrorType.ExtensionFailed;
+                default:
+                    return GradingErrorType.Unknown;
+            }
+        }
+    }
+
     public enum FeatureLineProcessType
     {
         GetAllFeatureLines,
@@ -78,13 +104,37 @@
         DeleteFeatureLines
     }
 
+    public static partial class GradingErrorMap
+    {
+        /// <summary>
+        /// Feature line steps report FeatureLineFailed, except adding PI points, which has its own error.
+        /// </summary>
+        public static GradingErrorType ToFailureError(this FeatureLineProcessType step)
+        {
+            switch (step)
+            {
+                case FeatureLineProcessType.AddPiPoints:
+                    return GradingErrorType.PiPointFailed;
+                case FeatureLineProcessType.GetAllFeatureLines:
+                case FeatureLineProcessType.CreateFeatureLine:
+                case FeatureLineProcessType.GetFeatureLinesFromSite:
+                case FeatureLineProcessType.DeleteFeatureLines:
+                    return GradingErrorType.FeatureLineFailed;
+                default:
+                    return GradingErrorType.Unknown;
+            }
+        }
+    }
+
     /// <summary>
-    /// Grading errors type
+    /// Grading errors type. Node, overlap and process-step results are translated into these members by
+    /// <see cref="GradingErrorMap"/>, and <see cref="GradingErrorCategory"/> groups them into families.
     /// </summary>
     public enum GradingErrorType
     {
         /// <summary>
-        /// Unknown is the last member, so it is not the default value.
+        /// Unknown is the last member, so it is not the default value: default(GradingErrorType) is
+        /// NodeOverhang and falls in the Node family. Undefined values fall in the Unknown family.
         /// </summary>
         NodeOverhang,
         NodeUnderhang,
@@ -108,6 +158,62 @@
         Unknown
     }
 
+    /// <summary>
+    /// Family a <see cref="GradingErrorType"/> belongs to.
+    /// </summary>
+    public enum GradingErrorCategory
+    {
+        /// <summary>
+        /// Unknown is the first member and therefore the default value.
+        /// </summary>
+        Unknown,
+        Node,
+        Overlap,
+        ProcessFailure,
+        Topology,
+        Boundary
+    }
+
+    public static partial class GradingErrorMap
+    {
+        public static GradingErrorCategory GetCategory(this GradingErrorType error)
+        {
+            switch (error)
+            {
+                case GradingErrorType.NodeOverhang:
+                case GradingErrorType.NodeUnderhang:
+                case GradingErrorType.NakedNode:
+                    return GradingErrorCategory.Node;
+                case GradingErrorType.OverlapGeneric:
+                case GradingErrorType.OverlapFullyEnclosed:
+                case GradingErrorType.OverlapPartial:
+                case GradingErrorType.OverlapGeometricalError:
+                    return GradingErrorCategory.Overlap;
+                case GradingErrorType.ExtensionFailed:
+                case GradingErrorType.ElevationFailed:
+                case GradingErrorType.FeatureLineFailed:
+                case GradingErrorType.SplitFailed:
+                case GradingErrorType.SiteFailed:
+                case GradingErrorType.PiPointFailed:
+                    return GradingErrorCategory.ProcessFailure;
+                case GradingErrorType.DisconnectedRoadSpine:
+                case GradingErrorType.DegenerateGraphEdge:
+                    return GradingErrorCategory.Topology;
+                case GradingErrorType.OpenBoundary:
+                case GradingErrorType.MissingBoundaryLayer:
+                case GradingErrorType.NotFeatureLineBoundary:
+                case GradingErrorType.ZeroElevationBoundary:
+                    return GradingErrorCategory.Boundary;
+                default:
+                    return GradingErrorCategory.Unknown;
+            }
+        }
+
+        public static bool IsNodeError(this GradingErrorType error) => error.GetCategory() == GradingErrorCategory.Node;
+
+        public static bool IsOverlapError(this GradingErrorType error) => error.GetCategory() == GradingErrorCategory.Overlap;
+    }
+
     public enum GraphActionType
     {
         JoinGraphContinuousLines,
@@ -178,6 +284,28 @@
         None
     }
 
+    public static partial class GradingErrorMap
+    {
+        /// <summary>
+        /// Node check result as a grading error. None means the node passed, so it has no grading error
+        /// and yields null.
+        /// </summary>
+        public static GradingErrorType? ToGradingError(this NodeErrorType nodeError)
+        {
+            switch (nodeError)
+            {
+                case NodeErrorType.Overhang:
+                    return GradingErrorType.NodeOverhang;
+                case NodeErrorType.Underhang:
+                    return GradingErrorType.NodeUnderhang;
+                case NodeErrorType.None:
+                    return null;
+                default:
+                    return GradingErrorType.Unknown;
+            }
+        }
+    }
+
     public enum ObjectDetectionType
     {
         None,
@@ -191,8 +319,29 @@
         PartialOverlap,
         /// <summary>
         /// The member name is spelled as shown; renaming it changes any serialized or string form.
+        /// It translates to GradingErrorType.OverlapGeometricalError, which a name match does not find.
         /// </summary>
         GeomtricalError
+    }
+
+    public static partial class GradingErrorMap
+    {
+        public static GradingErrorType ToGradingError(this OverlapErrorType overlapError)
+        {
+            switch (overlapError)
+            {
+                case OverlapErrorType.Overlap:
+                    return GradingErrorType.OverlapGeneric;
+                case OverlapErrorType.FullyEnclosed:
+                    return GradingErrorType.OverlapFullyEnclosed;
+                case OverlapErrorType.PartialOverlap:
+                    return GradingErrorType.OverlapPartial;
+                case OverlapErrorType.GeomtricalError:
+                    return GradingErrorType.OverlapGeometricalError;
+                default:
+                    return GradingErrorType.Unknown;
+            }
+        }
     }
 
     public enum OverlapGeometryType
@@ -252,5 +401,51 @@
         CorridorExtract
     }
 
+    public static partial class GradingErrorMap
+    {
+        /// <summary>
+        /// Grading error reported when a whole process fails. Processes without a dedicated failure member
+        /// (line work, nodes, overlaps, grading, extraction and the like) report Unknown.
+        /// </summary>
+        public static GradingErrorType ToFailureError(this ProcessType process)
+        {
+            switch (process)
+            {
+                case ProcessType.Extensions:
+                    return GradingErrorType.ExtensionFailed;
+                case ProcessType.Elevations:
+                    return GradingErrorType.ElevationFailed;
+                case ProcessType.FeatureLines:
+                    return GradingErrorType.FeatureLineFailed;
+                case ProcessType.Splits:
+                    return GradingErrorType.SplitFailed;
+                case ProcessType.Site:
+                    return GradingErrorType.SiteFailed;
+                case ProcessType.PiPoints:
+                    return GradingErrorType.PiPointFailed;
+                default:
+                    return GradingErrorType.Unknown;
+            }
+        }
+    }
+
     public enum SplitProcessType { CollectSplitData, ConstructSubEdges }
+
+    public static partial class GradingErrorMap
+    {
+        /// <summary>
+        /// Both split steps report SplitFailed.
+        /// </summary>
+        public static GradingErrorType ToFailureError(this SplitProcessType step)
+        {
+            switch (step)
+            {
+                case SplitProcessType.CollectSplitData:
+                case SplitProcessType.ConstructSubEdges:
+                    return GradingErrorType.SplitFailed;
+                default:
+                    return GradingErrorType.Unknown;
+            }
+        }
+    }
 }
